Asking to remove a running transfer or an unfinished file leaves a pending removal behind even when the service refuses the request. If that transfer or file ends later for some other reason, it silently vanishes from the history, although the removal never went through. Asking twice also queues the removal twice, and pending file removals outlive a transfer that is already gone. A refused request should leave nothing pending, a repeated one should count once without disturbing an earlier accepted one, and purging a transfer should clear everything pending for it. Return values should stay as they are.

Removing something that is still running happens in two steps. The code records a mark, asks the service to finalize the transfer or reject the file, and purges later when the matching termination arrives. The mark is the only link between the user's request and that later purge, so it has to exist exactly as long as an accepted request is waiting. At present it does not.

The cause is that both commands set the mark and never look back. For a transfer, RemoveTransferAsync calls MarkForRemoval and returns whatever FinalizeTransferAsync gives. For a file, RemoveFileAsync calls MarkForRemoval, awaits RejectFileAsync and discards its result. When the service says no, the caller gets false, yet the mark stays in the collection and still acts the next time a termination for that id comes in.

Take a running transfer T whose finalize request returns false. Under the present lines the caller receives false and _transfersMarkedForRemoval holds T. If T is cancelled some time later, TryRemoveMarkedAsync finds T, purges it and announces its removal, so a command that reported failure takes effect after the fact. With the new lines the mark is withdrawn as soon as false comes back, the caller still receives false, and the later cancellation finds no mark and leaves the transfer where it is.

The file case is the same with one twist: RemoveFileAsync returns false for an unfinished file whether or not the rejection was accepted, because nothing is removed yet. I keep that. What changes is that a result other than ResOk now withdraws the mark. A file can probably finish between the terminal-state check and the reject call, in which case the service has nothing to reject and no rejection event ever consumes the mark.

Withdrawing blindly would introduce a new fault. Suppose the first request for T is accepted and, before the termination arrives, the user asks again and the service refuses because T is already finalizing. Dropping the mark on that refusal would cancel the first, valid request. So MarkForRemoval has to say whether it placed the mark or found one, and only the call that placed it may take it back. That is why it returns a bool, and why both commands test isNewMark together with the service's answer.

The same check settles duplicates. Today two requests for file a give a list of a, a. The rejection takes out one occurrence and purges the file, and the other a remains with nothing left to remove. With the new lines the second call finds a in the list and returns false, so the list holds a single a, the rejection consumes it, and the entry for that transfer disappears because its list is empty. For transfers, marking T twice likewise leaves one entry instead of two.

I considered setting the mark only after the service accepts, which would make withdrawal unnecessary. It opens a gap, though: the termination may be delivered before the awaited call resumes, the handler would find no mark, and the item would never be purged. Marking first and undoing on refusal keeps the mark in place for the whole of the call. If the termination consumes it before the call returns, a later withdrawal simply finds nothing to take out.

Changing both collections to sets would also remove duplicates, but it would not answer who owns the mark, and that answer is needed anyway. Keeping the lists, with a Contains check before adding, leaves the field types alone. They should stay short, since they hold only items waiting for a termination, so a linear lookup is no concern.

There is one more way for marks to outlive their purpose. If files of a transfer are marked and the whole transfer is purged first, the entry in _filesMarkedForRemoval is never cleaned, and a late file rejection would ask the service to remove a file from a transfer that no longer exists. Both places that announce a purged transfer therefore call ForgetMarks, which drops the transfer's own mark and its file marks. It runs only after a ResOk purge, because after a failed one the transfer is still there and its file marks may still be wanted.

The file variant of TryRemoveMarkedAsync now gets its answer from WithdrawMark, which returns false for an unknown transfer or an unmarked file, the same two cases that return early today. The mark still comes out before the service call, so a failed purge is still logged and not tried again. I leave that policy alone; retrying is a separate question. Some comments need to follow: the field summary says an emptied list stays in the dictionary, and the one above the removal speaks of a single occurrence among possibly several.

Two limits are worth stating. If the service call throws instead of answering, the mark stays, as it does today, because an exception does not tell me whether the request reached the service. And any caller that goes through RemoveTransferAsync and ignores its result will now find the session still present after a refused finalize, where earlier it might have disappeared at its next termination. I think that is right, since such a caller can ask again, but how those callers behave still has to be checked.

Tests should pin down the refusals first: finalize returning false followed by TransferCanceled must cause no purge, and a reject result other than ResOk followed by FileRejected must cause no file removal. Next, an accepted request followed by a refused one must still lead to exactly one purge when the termination arrives. Two accepted requests for one file must produce one removal, even if FileRejected is delivered twice. Finally, with a file marked and its transfer purged, a late FileRejected must not reach RemoveTransferFileAsync.

@@ -41,13 +41,14 @@
 
         /// <summary>
         /// Files of unfinished transfers waiting to be purged, keyed by transfer id.
-        /// MarkForRemoval(transferId, fileId) adds to it, and TryRemoveMarkedAsync(transferId,
-        /// fileId) takes out one file id at a time; the emptied list stays in the dictionary.
+        /// MarkForRemoval(transferId, fileId) adds a file id at most once, and WithdrawMark takes
+        /// it out; the entry goes with its last file id or when the transfer itself is purged.
         /// </summary>
         private readonly Dictionary<Guid, List<string>> _filesMarkedForRemoval = new Dictionary<Guid, List<string>>();
         /// <summary>
-        /// Running transfers that were asked to finalize. Each is purged once TryTerminateAsync
-        /// receives TransferCanceled or TransferFinalized for it.
+        /// Running transfers that were asked to finalize, each listed at most once. Each is purged
+        /// once TryTerminateAsync receives TransferCanceled or TransferFinalized for it. A transfer
+        /// the service refuses to finalize is taken out again.
         /// </summary>
         private readonly List<Guid> _transfersMarkedForRemoval = new List<Guid>();
 
@@ -187,8 +188,15 @@
             // FileRejected termination.
             if (!path.IsTerminalState())
             {
-                MarkForRemoval(session.SessionId, path.Id);
-                await _dalroFenService.RejectFileAsync(session.SessionId, path.Id).ConfigureAwait(false);
+                var isNewMark = MarkForRemoval(session.SessionId, path.Id);
+                var rejectResult = await _dalroFenService.RejectFileAsync(session.SessionId, path.Id).ConfigureAwait(false);
+                // A refused request must not purge the file when it is rejected later for another
+                // reason.
+                if (isNewMark && rejectResult != DalrofenResult.ResOk)
+                {
+                    WithdrawMark(session.SessionId, path.Id);
+                }
+
                 return false;
             }
 
@@ -234,8 +242,16 @@
             // TryTerminateAsync.
             if (!transfer.IsTerminated)
             {
-                MarkForRemoval(transfer.SessionId);
-                return await _dalroFenService.FinalizeTransferAsync(transfer.SessionId).ConfigureAwait(false);
+                var isNewMark = MarkForRemoval(transfer.SessionId);
+                var isFinalizing = await _dalroFenService.FinalizeTransferAsync(transfer.SessionId).ConfigureAwait(false);
+                // A refused request must not purge the transfer when it ends later for another
+                // reason.
+                if (isNewMark && !isFinalizing)
+                {
+                    _transfersMarkedForRemoval.Remove(transfer.SessionId);
+                }
+
+                return isFinalizing;
             }
 
             // A terminated transfer is purged at once, and the notifier and repository are updated
@@ -247,6 +263,7 @@
                 // notify
                 await _eventNotifier.Notify(new TransferRemovedEvent { TransferId = transfer.SessionId });
                 _repository.OnRemoved(new TransferRemovedEvent { TransferId = transfer.SessionId });
+                ForgetMarks(transfer.SessionId);
             }
 
             return isRemoved;
@@ -268,6 +285,7 @@
                 // notify
                 await _eventNotifier.Notify(new TransferRemovedEvent { TransferId = transferId });
                 _repository.OnRemoved(new TransferRemovedEvent { TransferId = transferId });
+                ForgetMarks(transferId);
             }
             else
             {
@@ -344,25 +362,65 @@
             return results.All(r => r);
         }
 
-        private void MarkForRemoval(Guid transferId)
+        /// <summary>
+        /// Both overloads return true only when the mark was not there before, so a refused request
+        /// takes back its own mark and never that of an earlier, accepted request.
+        /// </summary>
+        private bool MarkForRemoval(Guid transferId)
         {
             _log.Log(LogLevel.Debug, () => $"MarkForRemoval('{transferId}')");
 
+            if (_transfersMarkedForRemoval.Contains(transferId))
+            {
+                return false;
+            }
+
             _transfersMarkedForRemoval.Add(transferId);
-        }
-
-        private void MarkForRemoval(Guid transferId, string fileId)
+            return true;
+        }
+
+        private bool MarkForRemoval(Guid transferId, string fileId)
         {
             _log.Log(LogLevel.Debug, () => $"MarkForRemoval('{transferId}', '{fileId}')");
 
-            if (_filesMarkedForRemoval.TryGetValue(transferId, out var files))
-            {
-                files.Add(fileId);
-            }
-            else
-            {
-                _filesMarkedForRemoval.Add(transferId, new List<string> { fileId });
-            }
+            if (!_filesMarkedForRemoval.TryGetValue(transferId, out var files))
+            {
+                files = new List<string>();
+                _filesMarkedForRemoval.Add(transferId, files);
+            }
+
+            if (files.Contains(fileId))
+            {
+                return false;
+            }
+
+            files.Add(fileId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the mark of one file and returns false if the file was not marked.
+        /// </summary>
+        private bool WithdrawMark(Guid transferId, string fileId)
+        {
+            if (!_filesMarkedForRemoval.TryGetValue(transferId, out var files) || !files.Remove(fileId))
+            {
+                return false;
+            }
+
+            if (files.Count == 0)
+            {
+                _filesMarkedForRemoval.Remove(transferId);
+            }
+
+            return true;
+        }
+
+        private void ForgetMarks(Guid transferId)
+        {
+            // A purged transfer has nothing left to remove, neither itself nor its files.
+            _transfersMarkedForRemoval.Remove(transferId);
+            _filesMarkedForRemoval.Remove(transferId);
         }
 
         public async Task<bool> TryTerminateAsync(Guid transferId, string fileId, string reason)
@@ -397,19 +455,12 @@
         {
             // Nothing happens unless this exact file of this transfer was marked, so a file
             // rejected by other means is left in place.
-            if (!_filesMarkedForRemoval.TryGetValue(transferId, out var files))
+            // The mark is withdrawn before the purge, so a failure is logged and not tried again.
+            if (!WithdrawMark(transferId, fileId))
             {
                 return;
             }
 
-            if (!files.Contains(fileId))
-            {
-                return;
-            }
-
-            // Only one occurrence of the id is removed before the purge, so a failure is logged
-            // and not tried again.
-            files.Remove(fileId);
             var result = await _dalroFenService.RemoveTransferFileAsync(transferId, fileId).ConfigureAwait(false);
             if (result == DalrofenResult.ResOk)
             {
